When several signals are selected in the data layout window and the layout changes, the signal editor page hears about only the first of them. The others keep whatever position the page last knew, so page and layout can disagree. Please have every selected signal reported, in selection order. A selected signal that is no longer in the group should be skipped. While several signals are being reported, the page's calls back must not disturb the window: signal list and model refreshes should happen once, afterwards, and selection requests should be ignored. Single-signal changes should otherwise behave as today.

RaiseChanged is the point where the memory view tells the page that positions have changed. The view calls it on its owning form without arguments, so the form has to work out which signals are meant. Today it checks that the selection is not empty, takes SelectedSignals[0], looks up its index in the group's SignalList and passes that with PgIndex to RaiseSignalPositionChanged. The comment there says it plainly: only the first selected signal is reported.

That is fine for one signal and wrong for more. SelectedSignals is a collection with a Count, so the view evidently allows a selection of several, and it probably lets the user shift them together. The call carries no hint that other signals were affected, so the page has no reason to look at their rows. The gap belongs in this form, because the form is what narrows the selection down to a single index.

Take a group with PgIndex 5 where the selection holds the signal at index 2 and then the one at index 3. Under the present lines the page gets one call, with 5 and 2, and index 3 is never mentioned. What I want is two calls, 5 and 2 followed by 5 and 3. Keeping selection order means the first call is the one the page already receives.

The obvious step is to loop over SelectedSignals and report each entry, but I do not want to iterate the live collection. The page can call back into this form during a report, and RaiseSelectionChanged with a ConfigSignal goes directly to the view's selection. If that replaces the selection halfway through, the loop ends early or skips an entry. So I copy the signals into a list of my own before the first report goes out.

I copy the signals and not their indexes. A position change might well make the page reorder the group's signals, and indexes worked out in advance would then point at the wrong entries. In the example, if handling the first report moves the second signal from index 3 to index 1, a precomputed 3 names something else, while a lookup just before the call gives 1. One IndexOf per report is a small price for that.

A late lookup can also fail, because a signal may have left the list by then. IndexOf returns -1 in that case, and the present lines would pass the -1 on to the page as though it were a position. It identifies nothing, so I skip such a signal. This applies to a single selection too, and it is the one difference a caller can notice there.

The second half of the problem is what comes back. PgListRaiseModelChanged updates the title and tells the view that the model changed; PgListAddSignal and PgListDeleteSignal make it reread the signal list. If the page answers every position report with one of these, which is probable, a move of three signals would refresh the view three times, twice while some signals are still unreported. I would rather let the view catch up once, when the page has heard everything.

So while several signals are being reported, the refresh calls only note that a refresh is due, and the form carries it out after the last report. Two flags are enough, one for the signal list and one for the model, since neither call carries data and repeating it gains nothing. If both are due, the signal list goes first, so that the model refresh, which also updates the title, works on a view that already has the current signals. A general queue of delegates would preserve arrival order, but it would also replay the repeats I want to avoid.

A selection request is different, because postponing it is no help. If the page selects the row of each signal it is told about, the last such request would replace the user's selection of several signals with a single one as soon as it was applied. During such a run I treat these requests as echoes of the form's own reports and ignore them. The risk is that the page picks a signal deliberately at that very moment; the window for that is one synchronous run, and I accept it. Whether a model refresh itself affects the selection is up to the view and still has to be checked.

I limit the holding back to runs of more than one signal. With exactly one, the page's calls keep going straight through to the view during the report, in the order they arrive, just as they do now. Holding them there too would be more uniform, but it would shift the timing in the most common case for no benefit. With nothing selected, the copied list is empty and nothing is raised, which matches the present Count check.

I track the state with a counter and not a plain flag. If the page shows a dialog while handling a report, the user could get back to the layout and trigger RaiseChanged again before the outer run is done. With a boolean, the inner run would lift the hold on its way out and leave the outer one exposed. With a counter, the held refreshes wait until the outermost run finishes.

The page might also throw. The exception still reaches the view as it does now, and the signals after the failing one go unreported, but the counter has to come back down, otherwise the window would silently hold every later refresh. Doing that in a finally block, and applying the held refreshes there as well, keeps the view from going stale. The page does dispose editors of this kind, so if one of its reactions closes this window, the refreshes are skipped when the form is already disposed.

No caller has to change. The public methods keep their names and parameters, and the view's argument-free call to RaiseChanged still does the job. What I cannot settle from this form is whether RaiseSignalPositionChanged copes with several calls in a row; it probably does, as each call names one signal, but it is worth confirming. The comments about the title update and about adding and deleting signals need a few more words, because both can now be put off until a run is over.

Tests should first pin the calls the page receives: indexes 2 and 3 selected give two reports in that order, one selected signal gives one, an empty selection gives none, and a signal missing from the list gives none instead of -1. Then they should cover the way back. A page that requests a model refresh after each of three reports should cause one refresh, after the third; a page that requests a selection meanwhile should not reach the view; and after a page that throws, the next refresh call should go through immediately.

@@ -3,8 +3,11 @@
  * and a SignalEditorPage. Calls coming from the view go out to the page with PgIndex attached, and
  * Pg-list calls from outside are forwarded into the view. The window title combines the group name
  * with the associated device object's name and is rebuilt only when that name changes.
+ * A change to several selected signals goes out signal by signal; Pg-list calls that come back
+ * meanwhile reach the view once, after the last report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditorJ1939.ECUPages;
@@ -22,6 +25,16 @@
         /// Starts empty so the first title update runs, unless the group name itself is empty.
         /// </summary>
         private string _currentPgName = string.Empty;
+        /// <summary>
+        /// Above zero while several signals are being reported to the page. A counter, because a
+        /// report can lead to another RaiseChanged before it returns.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// Refreshes the page asked for during such a run; each is carried out once afterwards.
+        /// </summary>
+        private bool _signalListRefreshHeld;
+        private bool _modelRefreshHeld;
 
         public EditPg(ConfigParameterGroup parameterGroup, SignalEditorPage editorPage, int pgIndex)
         {
@@ -52,7 +65,8 @@
         private void UpdateWindowTitle()
         {
             // Skips the device-object lookup when the name is unchanged; a rename is picked up
-            // when PgListRaiseModelChanged calls this again.
+            // when PgListRaiseModelChanged calls this again, which waits while several signals are
+            // being reported.
             if (_currentPgName == SelectedPg.sName)
                 return;
             _currentPgName = SelectedPg.sName;
@@ -67,8 +81,14 @@
             this._memoryView.PgModel = this.SelectedPg;
         }
 
+        /// <summary>
+        /// Ignored while several signals are being reported: the page is then only echoing the
+        /// reports, and following it would replace the user's selection.
+        /// </summary>
         public void RaiseSelectionChanged(ConfigSignal item)
         {
+            if (_batchDepth > 0)
+                return;
             _memoryView.SetSelectionFromTreeTableView(item);
         }
         
@@ -83,40 +103,100 @@
 
         public void PgListDeleteSignal()
         {
-            this._memoryView.RaiseSignalListChanged();
+            RefreshSignalList();
         }
         
         public void PgListRaiseModelChanged()
         {
+            if (_batchDepth > 0)
+            {
+                _modelRefreshHeld = true;
+                return;
+            }
             UpdateWindowTitle();
             this._memoryView.OnPgListModelChanged();
         }
 
         /// <summary>
-        /// Adding and deleting both just make the view reread the signal list.
+        /// Adding and deleting both just make the view reread the signal list, at once or after
+        /// the last report when several signals are being reported.
         /// </summary>
         public void PgListAddSignal()
         {
+            RefreshSignalList();
+        }
+
+        private void Edit_PG_Resize(object sender, EventArgs e)
+        {
+            _memoryView.OnResizeWindow();
+        }
+
+        /// <summary>
+        /// Reports every selected signal in selection order; with no selection nothing is raised.
+        /// </summary>
+        public void RaiseChanged()
+        {
+            // Copied first, because the page may answer a report by changing the selection.
+            List<ConfigSignal> signals = new List<ConfigSignal>();
+            for (int i = 0; i < _memoryView.SelectedSignals.Count; i++)
+                signals.Add(_memoryView.SelectedSignals[i].Signal);
+
+            // During a single report the page's calls still go straight to the view.
+            bool isBatch = signals.Count > 1;
+            if (isBatch)
+                _batchDepth++;
+            try
+            {
+                foreach (ConfigSignal signal in signals)
+                    ReportSignalPosition(signal);
+            }
+            finally
+            {
+                if (isBatch)
+                    _batchDepth--;
+                ApplyHeldRefreshes();
+            }
+        }
+
+        public void RaiseSignalDeleted()
+        {
+            this.EditorPage?.RaiseSignalDeleted();
+        }
+
+        private void ReportSignalPosition(ConfigSignal signal)
+        {
+            // Looked up right before the call, since an earlier report may have reordered the
+            // list; a signal that has left the group is skipped.
+            int signalIndex = this._memoryView.PgModel.SignalList.IndexOf(signal);
+            if (signalIndex >= 0)
+                EditorPage?.RaiseSignalPositionChanged(PgIndex, signalIndex);
+        }
+
+        private void RefreshSignalList()
+        {
+            if (_batchDepth > 0)
+            {
+                _signalListRefreshHeld = true;
+                return;
+            }
             this._memoryView.RaiseSignalListChanged();
         }
 
-        private void Edit_PG_Resize(object sender, EventArgs e)
-        {
-            _memoryView.OnResizeWindow();
-        }
-
-        public void RaiseChanged()
-        {
-            if (_memoryView.SelectedSignals.Count>0) {
-                // Only the first selected signal is reported, by its position in the group's
-                // SignalList; with no selection nothing is raised.
-                EditorPage?.RaiseSignalPositionChanged(PgIndex, this._memoryView.PgModel.SignalList.IndexOf(this._memoryView.SelectedSignals[0].Signal));
-            }
-        }
-
-        public void RaiseSignalDeleted()
-        {
-            this.EditorPage?.RaiseSignalDeleted();
+        private void ApplyHeldRefreshes()
+        {
+            // The page may have closed this window in answer to a report.
+            if (_batchDepth > 0 || IsDisposed)
+                return;
+            if (_signalListRefreshHeld)
+            {
+                _signalListRefreshHeld = false;
+                RefreshSignalList();
+            }
+            if (_modelRefreshHeld)
+            {
+                _modelRefreshHeld = false;
+                PgListRaiseModelChanged();
+            }
         }
 
         protected override void Dispose(bool disposing)
